The message dialog settings let a caller choose which answers also count when the dialog is closed with 'X', veto the closing, and tie the do-not-show option to answers. Nothing says how these combine: which callback runs first, whether several answers may apply, what a veto or a missing callback means. Each dialog has to guess. Offer one shared evaluation next to the settings. A veto runs nothing else; otherwise the positive, neutral and negative answers run in that order, then the close callback. It should also tell whether do-not-show applies. Existing implementers and callers must keep compiling.

The settings contract is purely declarative. CloseAction is a Func<Task> described only as the callback for a close result, CanCloseFunction is a Func<Task<bool>> that decides whether the view can be closed after a click on 'X', and three booleans say whether the positive, neutral and negative actions are triggered by that same click. Each comment makes sense alone. Taken together they describe a small procedure, and the procedure itself is written down nowhere in these declarations.

The gaps appear as soon as two settings meet. All three trigger flags are independent booleans, so a caller can switch on two of them, and the comments neither forbid it nor give an order. They do not say whether CloseAction runs before or after a triggered action, or what a false from CanCloseFunction does to the rest. IsDoNotShow is described as the state of the option, with no hint that the state alone does not decide the matter.

I know that MessageViewModel fetches an IMessageViewParameter from its dialog parameters, and that DFSCalibrationViewModel builds a MessageViewParameter and holds it through the interface. So one side fills in the settings and another interprets them, and the interface is the only thing they share. That makes it the right home for the rule: whoever writes the settings can read what they mean, and any dialog that consumes them can run the same evaluation.

The obvious move would be new members on IMessageViewParameter, but that breaks every class that implements it, starting with MessageViewParameter. Default interface implementations would avoid this, yet they need a recent compiler and runtime, and I have no evidence that this project targets either. Extension methods in the same namespace give callers the same syntax and leave the interface's members exactly as they are, so I put the logic in a static class, MessageViewParameterExtensions, beside the contract.

I need a way to talk about answers, and since the flags are independent, closing can mean more than one. A [Flags] enum, MessageViewAnswers, with None, Positive, Neutral and Negative as 0, 1, 2 and 4, expresses that directly. The alternative is to pick one winner when several flags are set, but each flag's comment says that its own action should be triggered, without any condition on the others. Dropping one silently would contradict that comment, so all of them count.

The work splits into four small methods. GetAnswersOnClose turns the three trigger flags into a MessageViewAnswers value. AnswerAsync runs the callbacks for a given set, always positive, then neutral, then negative. IsDoNotShowApplied tells whether the option is set and at least one of the given answers applies it. CloseAsync ties the closing together: ask for permission, run the triggered answers, run CloseAction, and report whether the dialog may go away. A button click can use AnswerAsync with a single answer, so clicking and closing share the same path.

Take settings where the positive and negative trigger flags are on, the neutral one is off, and CanCloseFunction yields false. The present declarations accept this combination and define no outcome for it. With the new code CloseAsync awaits CanCloseFunction, returns false, and touches neither PositiveAction, NegativeAction nor CloseAction. If CanCloseFunction yields true instead, GetAnswersOnClose gives Positive | Negative, numerically 5, so PositiveAction runs, then NegativeAction, then CloseAction, and the result is true.

For the do-not-show side, take IsDoNotShow set to true with only IsDoNotShowTriggeredOnNegativeAction switched on. Passing Positive | Negative to IsDoNotShowApplied gives true, because one of the two answers applies it. Passing Positive alone gives false, and so does None, which is what a plain 'X' without any trigger flag produces. With IsDoNotShow false the result is false for any set. The method only answers the question; remembering the choice stays with the dialog, since nothing in this contract says where it is stored.

Missing callbacks need a defined meaning, because a caller that wants only a positive button probably leaves the other delegates unset. A null CanCloseFunction means closing is allowed, and a null action is simply skipped while its answer still counts for the do-not-show question. I do not catch exceptions: if a callback throws, the later ones do not run, CloseAsync does not report success, and the dialog sees the failure. The trigger flags are read after CanCloseFunction completes, so a callback that adjusts them while asking the user is respected.

The callbacks are awaited one after the other, not started together, since an order means little if the actions overlap. I also leave out ConfigureAwait(false): these callbacks belong to a dialog and probably touch view state, so continuations should return to the context the caller started on. The file already imports System and System.Threading.Tasks, which covers FlagsAttribute, Func and Task, so no further import is needed.

The comments on the affected properties should carry the rule too, because that is where somebody filling in the settings will look. IsDoNotShow points to IsDoNotShowApplied, CloseAction and CanCloseFunction state their place in the sequence, and each of the three trigger flags says where its action falls. I word them in terms of CloseAsync so they stay true even while a dialog still does its own handling. Whether MessageViewModel already follows the same order has to be checked before it is switched over; until then its behaviour is untouched.

Tests should pin the sequence by having every callback append its name to a list: all three triggers on must give positive, neutral, negative, close. A refusing CanCloseFunction must leave that list empty and return false, and settings without any delegates must close with true and not throw. For IsDoNotShowApplied, one case per answer plus a combined set and None is enough, with IsDoNotShow both on and off. A last case should change a trigger flag inside CanCloseFunction and see that the new value counts.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// State of the do-not-show option shown with DoNotShowLabel.
+    /// Whether it counts for an answer is determined by <see cref="MessageViewParameterExtensions.IsDoNotShowApplied"/>.
     /// </summary>
     bool IsDoNotShow { get; set; }
 
@@ -64,27 +65,32 @@
 
     /// <summary>
     /// Get or sets the callback for a close result
+    /// <see cref="MessageViewParameterExtensions.CloseAsync"/> runs it last, after all actions triggered by closing.
     /// </summary>
     Func<Task> CloseAction { get; set; }
 
 
     /// <summary>
     /// Gets or sets the callback which determines whether the MessageView can be closed or not after the Clicking on 'X' stuff.
+    /// <see cref="MessageViewParameterExtensions.CloseAsync"/> runs no other callback if it returns false, and closes if it is not set.
     /// </summary>
     Func<Task<bool>> CanCloseFunction { get; set; }
 
     /// <summary>
     /// Determines whether the Positive Action should be automatically triggered when the Messageview is closed by clicking on 'X' (Close button).
+    /// <see cref="MessageViewParameterExtensions.CloseAsync"/> runs it before the Neutral and the Negative Action.
     /// </summary>
     bool IsPositiveActionTriggeredOnCloseAction { get; set; }
 
     /// <summary>
     /// Determines whether the Neutral Action should be automatically triggered when the Messageview is closed by clicking on 'X' (Close button).
+    /// <see cref="MessageViewParameterExtensions.CloseAsync"/> runs it after the Positive and before the Negative Action.
     /// </summary>
     bool IsNeutralActionTriggeredOnCloseAction { get; set; }
 
     /// <summary>
     /// Determines whether the Negative Action should be automatically triggered when the Messageview is closed by clicking on 'X' (Close button).
+    /// <see cref="MessageViewParameterExtensions.CloseAsync"/> runs it after the Positive and the Neutral Action.
     /// </summary>
     bool IsNegativeActionTriggeredOnCloseAction { get; set; }
 
@@ -110,4 +116,84 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Answers to a message dialog. Several can apply at once when the dialog is closed by clicking on 'X'.
+  /// </summary>
+  [Flags]
+  public enum MessageViewAnswers
+  {
+    None = 0,
+    Positive = 1,
+    Neutral = 2,
+    Negative = 4
+  }
+
+  /// <summary>
+  /// Evaluates the settings of a message dialog.
+  /// </summary>
+  public static class MessageViewParameterExtensions
+  {
+    /// <summary>
+    /// Gets the answers which are triggered when the MessageView is closed by clicking on 'X' (Close button).
+    /// </summary>
+    public static MessageViewAnswers GetAnswersOnClose(this IMessageViewParameter parameter)
+    {
+      return (parameter.IsPositiveActionTriggeredOnCloseAction ? MessageViewAnswers.Positive : MessageViewAnswers.None)
+        | (parameter.IsNeutralActionTriggeredOnCloseAction ? MessageViewAnswers.Neutral : MessageViewAnswers.None)
+        | (parameter.IsNegativeActionTriggeredOnCloseAction ? MessageViewAnswers.Negative : MessageViewAnswers.None);
+    }
+
+    /// <summary>
+    /// Determines whether the do-not-show option is set and applied by at least one of the given answers.
+    /// </summary>
+    public static bool IsDoNotShowApplied(this IMessageViewParameter parameter, MessageViewAnswers answers)
+    {
+      return parameter.IsDoNotShow
+        && ((parameter.IsDoNotShowTriggeredOnPositiveAction && answers.HasFlag(MessageViewAnswers.Positive))
+          || (parameter.IsDoNotShowTriggeredOnNeutralAction && answers.HasFlag(MessageViewAnswers.Neutral))
+          || (parameter.IsDoNotShowTriggeredOnNegativeAction && answers.HasFlag(MessageViewAnswers.Negative)));
+    }
+
+    /// <summary>
+    /// Runs the callbacks of the given answers one after the other: positive, neutral, negative.
+    /// </summary>
+    public static async Task AnswerAsync(this IMessageViewParameter parameter, MessageViewAnswers answers)
+    {
+      if (answers.HasFlag(MessageViewAnswers.Positive) && parameter.PositiveAction != null)
+      {
+        await parameter.PositiveAction();
+      }
+
+      if (answers.HasFlag(MessageViewAnswers.Neutral) && parameter.NeutralAction != null)
+      {
+        await parameter.NeutralAction();
+      }
+
+      if (answers.HasFlag(MessageViewAnswers.Negative) && parameter.NegativeAction != null)
+      {
+        await parameter.NegativeAction();
+      }
+    }
+
+    /// <summary>
+    /// Handles a click on 'X' (Close button). Returns false if the MessageView has to stay open.
+    /// </summary>
+    public static async Task<bool> CloseAsync(this IMessageViewParameter parameter)
+    {
+      if (parameter.CanCloseFunction != null && !await parameter.CanCloseFunction())
+      {
+        return false;
+      }
+
+      await parameter.AnswerAsync(parameter.GetAnswersOnClose());
+
+      if (parameter.CloseAction != null)
+      {
+        await parameter.CloseAction();
+      }
+
+      return true;
+    }
+  }
 }
